The nickname popup gives no sign of what happens after Login is pressed. The login control stays usable while the reply is awaited, so a second request can go out. A refusal for a name that has since been edited is shown against the new name, and a reply after Later still acts on the popup. An unknown result code or a missing reply leaves the player with nothing.

We want one attempt at a time, waiting and failure states the layout can show, a retry after at most ten seconds without a reply, and no effect from abandoned attempts.

Login sends ReserveChangeNickname and attaches a handler to OnReceived, and that is the last the context knows of the request. Nothing records that a request is out, which name it carried, or whether the popup that sent it is still the one on screen. Everything awkward here comes from that one gap, so I want to give an attempt a beginning and an end instead of patching each symptom separately.

The first symptom is the repeated press. LoginVisible depends only on the length of Nickname, so after Login it keeps whatever value it had, normally true. Pressing the control twice with "Player_1" sends two reservations today. If the service accepts the first and then refuses the second because the name is now in use, which is probably how it behaves, the player sees a "taken" error for a name they just obtained. With the change, the first press sets LoginPending and turns LoginVisible off, and a second call to Login returns before it sends anything.

The second symptom is a reply that lands on the wrong text. Say the player submits "Player_1", changes the field to "Player_2" while waiting, and the reply is -2. The present handler sets NicknameExists to true without looking at the field, so "Player_2" is marked as taken although nobody has asked about it. I keep the submitted name in a local and set the flag only when it still equals Nickname. For this input the flag stays false, LoginVisible comes back, and the player can submit "Player_2". If they return to "Player_1" before the reply, the comparison holds and the flag is set, which is right.

A result of 0 needs different treatment. If the text has been edited meanwhile, the submitted name has still been reserved, so closing the popup remains the correct answer. I therefore do not compare names on the success path. Comparing there would leave the popup open and invite a second reservation for someone who has already registered.

The third symptom is silence. Only 0 and -2 have branches, so a code such as -5 changes nothing visible at all. A separate LoginFailed flag covers that. I considered reusing NicknameExists, since the pattern check already borrows it for badly formed names, but telling someone a name is taken when the service merely failed sends them looking for another name for no reason. The format check keeps its current use of NicknameExists, because a layout that shows only that flag should go on reacting to bad names.

Holding the control back while waiting creates a duty the present code does not have: if the reply never comes, the player must not be locked out. Today they can simply press again. So an attempt starts a timer of ten seconds, and when it fires the waiting state ends and LoginFailed goes up. The file already imports UniRx, and subscribing to Observable.Timer returns something I can dispose, so this needs no new import and no MonoBehaviour. By default UniRx runs such timers on Unity's main thread, which suits code that sets bound properties.

I start the attempt before touching the network client, and the order matters. If the call itself throws, the exception still reaches the caller as it does now, but the timer is already running and will release the control. Starting the attempt afterwards would avoid that case but would leave a moment in which the request is out and the context does not know it.

A timeout is not the same as giving up. A reply that arrives after twelve seconds is still the truth about the submitted name, and if it is 0 the popup should close. So the timeout ends the waiting but leaves the attempt current. The handler clears LoginFailed before it looks at the code, so a late -2 shows only the "taken" error and not both. Only a new Login, a close or Dispose makes an older reply stale.

Closing is where an attempt truly ends. The program binds ILoginPopup to this class in singleton scope, so the same object serves every showing of the popup. If the player presses Later while a request is out and the popup is shown again, a late 0 would today remove the new showing from the queue. I use a counter that moves on with each attempt and each close; the handler captures its value and ignores the reply when the two differ. A boolean would not be enough, because a new attempt after reopening would set it again and let the old reply through.

I put that step in ClosePopup rather than in Later, since ClosePopup is public and is also what the success branch uses. Any route to closing then leaves the context clean, with the timer gone and LoginFailed lowered. One trap is that the player may press Later without having typed anything, when Nickname may well be null. Recomputing LoginVisible there would read Nickname.Length and throw, so the step that ends the waiting returns at once when nothing is pending.

What this cannot do is recall a request. If the player presses Later and the service then accepts the name, it is reserved although the popup treated the attempt as abandoned. That is already so today, and undoing it would need something from the service that I have no grounds to assume. The stale reply is logged so that the case can at least be recognised. Similarly, when a player retries after a timeout, the newest attempt decides, and an answer to the earlier one is ignored.

The length rule has to be applied in more than one place now: on each change of the text, when an attempt starts and when the waiting ends. I move it into one method that also takes the waiting state into account. The threshold is unchanged: "ab" gives false and "abc" gives true when nothing is pending, while "abc" gives false during an attempt. Typing while waiting therefore cannot bring the control back early, and the current text decides what happens once the reply is in.

Dispose needs to follow as well. It detaches the nickname handler only, and with a timer alive that would leave a callback setting properties on a disposed context. It now abandons the attempt too, which also turns a later reply into a logged no-op. The queue and ShadowPopup registrations stay as they are, and the comment there has to say what is now true. For layouts, LoginPending and LoginFailed are both additions with private setters, so existing bindings keep working, and even a layout that binds neither gains the hidden control and its return.

Tests should pin down the sequences rather than the single flags. With a fake service whose reply can be fired by hand: two Login calls produce one request; -2 after an edit leaves NicknameExists false, and without an edit sets it; -5 sets LoginFailed and restores LoginVisible; 0 after an edit still closes. A reply after Later must not touch the queue, and Later on an untouched popup must not throw. The timeout case probably needs a play mode test, because the timer relies on Unity's main loop; it should check that the control returns and that a late 0 still closes the popup.

@@ -2,9 +2,11 @@
  * Backs a nickname-entry popup. Each edit to the nickname sets LoginVisible when the name has at
  * least three characters and clears the NicknameExists error. Login checks that a user exists and
  * that the name uses only ASCII letters, digits and underscores. It then asks the master service
- * to reserve the name, closing the popup on success or flagging the name as taken. Later closes
- * without registering. The popup registers with ShadowPopup and is queued through the injected
- * PopupQueue, and Dispose detaches the nickname change handler.
+ * to reserve the name, closing the popup on success or flagging the name as taken. LoginPending is
+ * set, and LoginVisible held off, while the reply is awaited. LoginFailed is set when no reply
+ * comes in time or its code is unknown. Later closes without registering. The popup registers with
+ * ShadowPopup and is queued through the injected PopupQueue, and Dispose detaches the nickname
+ * change handler and abandons an unanswered attempt.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,6 +31,12 @@
     readonly INetworkManager _networkManager;
     readonly IConnectionManager _connectionManager;
 
+    const double ReplyTimeoutSeconds = 10;
+
+    // Only the reply to this attempt counts. The number moves on with each attempt and each close.
+    int _currentAttempt;
+    IDisposable _replyTimeout;
+
     public MenuLoginPopupContext(INetworkManager networkManager,
         IConnectionManager connectionManager, ShadowPopup shadowPopup)
     {
@@ -41,22 +49,16 @@
 
         LoginVisible = false;
         NicknameExists = false;
+        LoginPending = false;
+        LoginFailed = false;
 
         shadowPopup.Register(this);
     }
 
     void nicknameProperty_OnChange()
     {
-        // Length is checked on Nickname, so a name like "ab" hides the login control and "abc"
-        // shows it.
-        if (Nickname.Length < 3)
-        {
-            LoginVisible = false;
-        }
-        else
-        {
-            LoginVisible = true;
-        }
+        RefreshLoginVisible();
+        LoginFailed = false;
         // Any edit clears an earlier "name taken or invalid" error, so the user can retry.
         NicknameExists = false;
     }
@@ -69,6 +71,14 @@
         set { LoginVisibleProperty.SetValue(value); }
     }
 
+    public Property<bool> LoginPendingProperty { get; } = new Property<bool>();
+
+    public bool LoginPending
+    {
+        get { return LoginPendingProperty.GetValue(); }
+        private set { LoginPendingProperty.SetValue(value); }
+    }
+
     public Property<bool> VisibleProperty { get; } = new Property<bool>();
 
     public bool Visible
@@ -89,6 +99,16 @@
 
 
 
+    public Property<bool> LoginFailedProperty { get; } = new Property<bool>();
+
+    public bool LoginFailed
+    {
+        get { return LoginFailedProperty.GetValue(); }
+        private set { LoginFailedProperty.SetValue(value); }
+    }
+
+
+
     public Property<string> NicknameProperty { get; } = new Property<string>();
 
     public string Nickname
@@ -106,6 +126,12 @@
 
     public void Login()
     {
+        // One attempt at a time: a second request would race the unanswered one.
+        if (LoginPending)
+        {
+            return;
+        }
+
         // Returns silently when no user exists, with no error shown.
         if (!_connectionManager.IsUserExists)
         {
@@ -117,11 +143,21 @@
         // flag used for a taken name.
         const string stringPattern = @"^[a-zA-Z0-9_]+$";
         if (Regex.IsMatch(Nickname, stringPattern)) {
+            var nickname = Nickname;
+            var attempt = BeginAttempt();
             // The reply arrives asynchronously through OnReceived. A result of 0 closes the popup,
-            // -2 marks the name as taken, and any other code changes nothing.
-            _networkManager.Client.MasterService.ReserveChangeNickname(Nickname, "ua")
+            // -2 marks the name as taken unless it was edited since, and any other code is a failure.
+            _networkManager.Client.MasterService.ReserveChangeNickname(nickname, "ua")
                            .OnReceived += (IOperationResult<short> result) =>
             {
+                if (attempt != _currentAttempt)
+                {
+                    Logger.Log("Reply to an abandoned nickname reservation ignored");
+                    return;
+                }
+
+                EndPending();
+                LoginFailed = false;
                 if (result.Result == 0)
                 {
                     Logger.Log("User has been registered");
@@ -130,7 +166,12 @@
                 else if (result.Result == -2)
                 {
                     Logger.Log("User already exists");
-                    NicknameExists = true;
+                    NicknameExists = Nickname == nickname;
+                }
+                else
+                {
+                    Logger.Log("Nickname reservation failed with code " + result.Result);
+                    LoginFailed = true;
                 }
             };
         } else
@@ -139,8 +180,52 @@
         }
     }
 
+    void RefreshLoginVisible()
+    {
+        // Length is checked on Nickname, so a name like "ab" hides the login control and "abc"
+        // shows it, unless a reply is still awaited.
+        LoginVisible = !LoginPending && Nickname.Length >= 3;
+    }
+
+    int BeginAttempt()
+    {
+        _replyTimeout = Observable.Timer(TimeSpan.FromSeconds(ReplyTimeoutSeconds))
+                                  .Subscribe(_ => OnReplyTimeout());
+        LoginFailed = false;
+        LoginPending = true;
+        RefreshLoginVisible();
+        return ++_currentAttempt;
+    }
+
+    void OnReplyTimeout()
+    {
+        // The attempt stays current, so a late reply still counts until a retry or a close.
+        Logger.Log("No reply to the nickname reservation in time");
+        EndPending();
+        LoginFailed = true;
+    }
+
+    void EndPending()
+    {
+        // Nickname may never have been set when nothing is pending, so leave LoginVisible alone.
+        if (!LoginPending)
+        {
+            return;
+        }
+        _replyTimeout.Dispose();
+        LoginPending = false;
+        RefreshLoginVisible();
+    }
+
+    void AbandonAttempt()
+    {
+        _currentAttempt++;
+        EndPending();
+        LoginFailed = false;
+    }
+
     /// <summary>
-    /// Closes without reserving a nickname.
+    /// Closes without reserving a nickname, or without waiting for a request already sent.
     /// </summary>
     public void Later()
     {
@@ -160,17 +245,20 @@
 
     public void ClosePopup()
     {
+        // This context can be shown again, so a late reply must not act on the next showing.
+        AbandonAttempt();
         PopupQueue.RemoveFromQueue(this);
     }
 
     #endregion
 
     /// <summary>
-    /// Only detaches the nickname handler. The queue and ShadowPopup registrations are left as they
-    /// are.
+    /// Detaches the nickname handler and abandons an unanswered attempt. The queue and ShadowPopup
+    /// registrations are left as they are.
     /// </summary>
     public void Dispose()
     {
+        AbandonAttempt();
         NicknameProperty.OnChange -= nicknameProperty_OnChange;
     }
 }
